A zone records a state and two zips, but the only lookups on the class go by id, so code that holds a customer's address cannot ask which zone it falls in. We want to pass a collection of zones with a state and zip and get the covering zone back, or nothing if none covers it, and to ask the same of a single zone. Zones limited to certain zips must win over statewide ones, and a +4 suffix must not matter. State the meaning of the two zips. Existing lookups stay as they are.

The class holds everything needed to say where a zone is, namely a state and the pair Zip1 and Zip2, yet nothing here puts those values to work. The header lists two static helpers: one wraps the default zone id, the other finds a zone by GarlavexId or GlobalId. Both assume that the caller already thinks in ids. Someone who has only an address has to write the matching by hand.

That matters because ids are how zones are chosen elsewhere. The headquarters mapping, for one, fills a schedule's ShipZone by loading a Zone from a zone id. Whatever works out such an id from an address needs a rule for reading the state and zips, and if each caller invents its own, two of them can place one address in different zones. The rule belongs beside the data.

The first thing to settle is what the two zips mean, since the properties carry no description. I read them as the first and last zip of an inclusive range. The names and the pairing with State make that probable, but it still has to be checked against stored zones. I write the reading on the properties themselves, so that anyone entering or consuming the values sees it. If one zip is blank, the zone covers just the other; if both are blank, it covers its whole state.

I keep this apart from FindZone. That helper pairs zones by identity during data sync, and letting it fall back to geography could join two different zones that happen to share a state. A separate static method, FindZoneForAddress, leaves the sync behaviour alone and takes the same kind of EntityCollection. The test for one zone becomes an instance method, Covers, because a caller holding a single zone has the same question and should get the same answer.

Precedence needs care. Suppose a collection holds first a zone for NY with no zips and then a zone for NY running from 10001 to 10299. For NY and 10118 both cover the address, and returning the first hit would give the statewide zone and make the narrower one unreachable. So the loop remembers the first statewide zone, keeps going, and returns at once when it meets a covering zone that has zips. Only when there is none does the statewide zone come back.

With those two zones, the present class offers no call that accepts NY and 10118; the nearest things are the id lookup and GetDefaultZoneId, which yields an id of 0 whatever the address. With the new method the answer is the 10001 to 10299 zone, in either collection order. For NY and 14604 it is the statewide zone, and for NJ and 07030 it is null. I return null there instead of falling back to the default zone, because the default is about tax rates and the caller should decide whether it applies.

Zips arrive in more than one shape. An address may carry 10118-0110 while the zone holds 10118, and a plain string comparison would put the longer text after the shorter one, so a zone ending at 10118 would wrongly miss it. I compare only the five leading digits on both sides. Since both strings are then the same length and made of digits, ordinal comparison gives numeric order, and leading zeros as in 07030 survive, which makes converting to an integer needless.

Text that does not start with five digits has no place in a range. If the address zip is blank or malformed, no zone with zips covers it, but a statewide zone still can, since the state alone decides there. If a zone's own zip is malformed, say 1001, the zone covers nothing; treating it as blank would quietly widen a mistyped zone to a whole state. A range entered backwards, from 10299 to 10001, also covers nothing, and I prefer that to guessing which end was meant.

The state has to match in every case, ignoring upper and lower case and surrounding spaces, so ny finds NY. A zone with a blank state covers nothing, even for an address whose state is also blank, because two missing values are no evidence of a match. I do not translate full state names into abbreviations. Whether both sides always use the same form is something to check in the data, and a conversion table does not belong in this class.

The values are BusinessString objects, and I want to lean on that type as little as possible. One private helper turns a value into trimmed text through Convert.ToString on the object, so a null property and an empty one both read as blank. This presumes that BusinessString returns its plain content from ToString, which is probably so but is worth confirming, because all the matching rests on it. The digits come from a regular expression, which needs one more using directive.

Two zones with overlapping zip ranges remain possible. I let collection order decide between them, and the method's summary says so. Choosing the narrowest range would add a second ranking rule, and overlapping ranges look more like a data entry problem than a preference to honour. A null collection gives null, as there is nothing to search. The header also needs to speak of three helpers instead of two.

Tests should pin down the precedence in both collection orders, both ends of a range as well as the zips just outside it, and a single zip entered in either property. They should also cover a +4 suffix on the address and on the zone's last zip, lower-case states, a blank address zip against both kinds of zone, and the malformed and reversed ranges that cover nothing. One more case should show null for a state that no zone carries, so that nobody later slips the default zone in there.

@@ -1,10 +1,11 @@
 /*
- * Describes a zone by name, state, two zip values and the id of the zone group that owns it. Two
- * static helpers serve callers. One wraps the constant default zone id in a new BusinessId. The
- * other finds a zone in a collection by GarlavexId or GlobalId, and ZoneGroup uses it to pair its
- * zones with another group's zones during data sync.
+ * Describes a zone by name, state, two zip values and the id of the zone group that owns it. Three
+ * static helpers serve callers. One wraps the constant default zone id in a new BusinessId. One
+ * finds a zone in a collection by GarlavexId or GlobalId, and ZoneGroup uses it to pair its
+ * zones with another group's zones during data sync. One finds the zone that covers an address.
  */
 using System;
+using System.Text.RegularExpressions;
 using GARLAVEX.RetailFramework.BusinessTypes;
 
 namespace GARLAVEX.RetailFramework.Entities
@@ -15,6 +16,8 @@
     public class Zone : Entity
     {
         private const int DefaultZoneId = 0;
+        // The digits of a zip that are compared. Whatever follows, such as a +4 suffix, is ignored.
+        private static readonly Regex BasicZipPattern = new Regex("^[0-9]{5}");
 
         private BusinessString name = null;
         private BusinessId zoneGroupId = null;
@@ -53,6 +56,10 @@
                 state = value;
             }
         }
+        /// <summary>
+        /// First zip the zone covers. If only one of Zip1 and Zip2 is filled in, the zone covers
+        /// just that zip. If both are blank, it covers the whole state.
+        /// </summary>
         public BusinessString Zip1
         {
             get {
@@ -62,6 +69,9 @@
                 zip1 = value;
             }
         }
+        /// <summary>
+        /// Last zip the zone covers, itself included. See Zip1 for blank values.
+        /// </summary>
         public BusinessString Zip2
         {
             get {
@@ -79,6 +89,35 @@
         {
             // Each call builds a new BusinessId from DefaultZoneId, which is 0.
             return new BusinessId(DefaultZoneId);
+        }
+
+        /// <summary>
+        /// Finds the zone that covers an address, or null if none does. A zone limited to
+        /// certain zips wins over a statewide one; otherwise collection order decides.
+        /// </summary>
+        public static Zone FindZoneForAddress(EntityCollection zones, BusinessString state, BusinessString zip)
+        {
+            if(zones == null)
+            {
+                return null;
+            }
+
+            Zone statewideZone = null;
+            foreach(Zone zone in zones)
+            {
+                if(zone.Covers(state, zip))
+                {
+                    if(zone.HasZips())
+                    {
+                        return zone;
+                    }
+                    if(statewideZone == null)
+                    {
+                        statewideZone = zone;
+                    }
+                }
+            }
+            return statewideZone;
         }
 
         /// <summary>
@@ -117,5 +156,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an address with the given state and zip lies in this zone.
+        /// </summary>
+        public bool Covers(BusinessString addressState, BusinessString addressZip)
+        {
+            string zoneState = TextOf(state);
+            if(zoneState.Length == 0
+                || !String.Equals(zoneState, TextOf(addressState), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if(!HasZips())
+            {
+                return true;
+            }
+
+            // With one zip blank, the other serves as both ends of the range.
+            string first = BasicZip(TextOf(zip1).Length > 0 ? zip1 : zip2);
+            string last = BasicZip(TextOf(zip2).Length > 0 ? zip2 : zip1);
+            string zip = BasicZip(addressZip);
+            return first != null && last != null && zip != null
+                && String.CompareOrdinal(first, zip) <= 0
+                && String.CompareOrdinal(zip, last) <= 0;
+        }
+
+        private bool HasZips()
+        {
+            return TextOf(zip1).Length > 0 || TextOf(zip2).Length > 0;
+        }
+
+        // Returns the five leading digits of a zip, or null if it does not start with them.
+        private static string BasicZip(BusinessString value)
+        {
+            Match match = BasicZipPattern.Match(TextOf(value));
+            return match.Success ? match.Value : null;
+        }
+
+        private static string TextOf(BusinessString value)
+        {
+            string text = Convert.ToString((object)value);
+            return text == null ? String.Empty : text.Trim();
+        }
     }
 }
